Running the speaker with fewer than three arguments exits silently, with nothing printed. A user has no way to learn how to call it, which culture codes work, or which voice names and indexes are available. Indexes are especially hard to guess because they count only among the voices of the chosen culture. When arguments are missing, the program should print a short usage line and list the installed voices with their culture, index and name. If a culture code is given, only that culture's voices should be listed. The exit code stays 0.

Today `Main` checks `args.Length > 2`. Anything less drops into the else branch, which only calls `Environment.Exit(0)`. Running the program bare, or with just a culture code, gives no output and no error. The tool's own parsing is the main thing a user has to guess. The second argument is read with `int.TryParse`, so a number selects by index and anything else selects by name. The index is applied to `speaker.GetInstalledVoices(new CultureInfo(textlngcode))`, so it is a position inside the culture-filtered list, not among all voices. A user cannot find those positions from the program at all.

The fix belongs in that else branch. Instead of exiting straight away, it should print a usage line and the installed voices, then exit with 0 as before. I pass the first argument when there is one and an empty string otherwise. That lets a partial command such as a culture code alone narrow the listing to the voices that would actually be selectable for it. I keep the exit code at 0. The header comment promises 0 on every path, and any script that runs this tool probably relies on that.

The listing goes into a new static method next to `Main`, with its own `SpeechSynthesizer`, in the same style as the speaking path. I do not dispose it, because the existing code does not either. With a culture filter it calls `GetInstalledVoices(new CultureInfo(cultureFilter))`, and without one it calls `GetInstalledVoices()`. I test `cultureFilter.Length > 0` rather than passing the empty string through, because `new CultureInfo("")` is the invariant culture and would match nothing useful.

The main point is that the printed index must be the one the speaking path accepts. For each listed voice I take `voice.VoiceInfo.Culture`, fetch `GetInstalledVoices` for that culture, and find the voice's position by name. That is the same kind of list `voices[voiceindex]` indexes later. I considered just numbering the unfiltered list. That would be simpler, but for any machine with voices in more than one culture it prints indexes that select the wrong voice or throw. Each line prints the culture's `Name`, the index and the voice name, separated by spaces, so the culture code can be copied back as the first argument.

Speech setup can fail, and so can the culture constructor. The existing comment says an unknown culture code throws. The listing therefore wraps its work in a `catch (Exception)` of its own, like `Main` does, and in that case only the usage line is printed. An exception must not escape from the else branch, or the process would end with a non-zero code.

Examples. With no arguments, the present lines print nothing and exit 0. The new lines print "Usage: MSTTScmdline <culture> <voice index or name> <message>", then "Installed voices:", then one line per installed voice such as "en-US 0 " followed by that voice's name, and exit 0. With the two arguments "en-US 1", the present lines again print nothing. The new lines list only the en-US voices, numbered from 0 in the order `GetInstalledVoices` returns them, so the user can see whether index 1 exists. With a single culture code that the constructor rejects, only the usage line appears.

Three comments need updating. The header now says the program prints usage and voices when arguments are missing. The else-branch comment now says what happens instead of "exit without doing anything". The index comment in the speaking path now says the index matches the one shown in the listing. The speaking path itself and the echoing of arguments stay as they are, because valid three-argument calls are untouched.

A test should check that, for each culture with two or more voices, the index printed next to a voice selects that same voice when passed back as the second argument. It should also check that the exit code is 0 for zero, one and two arguments, including an unusable culture code. With three arguments no listing should appear.

@@ -1,7 +1,9 @@
 /*
  * Speaks a message aloud through System.Speech from three command-line arguments: a culture code,
  * a voice given as an index or name, and the text. It echoes the arguments to the console, then
- * exits with code 0 on every path, including missing arguments and speech errors.
+ * exits with code 0 on every path, including missing arguments and speech errors. With fewer than
+ * three arguments it prints a usage line and the installed voices instead, limited to one culture
+ * when a culture code is given.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -32,7 +34,9 @@
             }
             else
             {
-                // if any thing is incorrect on the command line, exit without doing anything
+                // if any thing is incorrect on the command line, show how to call the program and
+                // which voices are installed, then exit without speaking
+                ShowUsage(args.Length > 0 ? args[0] : "");
                 Environment.Exit(0);
             }
             Console.WriteLine(args[0]);
@@ -50,8 +54,8 @@
                 {
                     // vocice is specified by index
                     int voiceindex = Convert.ToInt16(voicePart);
-                    // The index counts within the culture-filtered list, so an out-of-range index
-                    // throws and is caught.
+                    // The index counts within the culture-filtered list, as the usage listing shows
+                    // it, so an out-of-range index throws and is caught.
                     speaker.SelectVoice(voices[voiceindex].VoiceInfo.Name);
                 }
                 else
@@ -69,5 +73,45 @@
             }
             Environment.Exit(0);
         }
+
+        // Prints how to call the program and the voices it can choose from. The index shown for
+        // each voice counts within its own culture, matching how a numeric voice argument is read.
+        static void ShowUsage(string cultureFilter)
+        {
+            Console.WriteLine("Usage: MSTTScmdline <culture> <voice index or name> <message>");
+            try
+            {
+                SpeechSynthesizer speaker = new SpeechSynthesizer();
+                ReadOnlyCollection<InstalledVoice> voices;
+                if (cultureFilter.Length > 0)
+                {
+                    voices = speaker.GetInstalledVoices(new CultureInfo(cultureFilter));
+                }
+                else
+                {
+                    voices = speaker.GetInstalledVoices();
+                }
+                Console.WriteLine("Installed voices:");
+                foreach (InstalledVoice voice in voices)
+                {
+                    CultureInfo culture = voice.VoiceInfo.Culture;
+                    ReadOnlyCollection<InstalledVoice> cultureVoices = speaker.GetInstalledVoices(culture);
+                    int index = 0;
+                    for (int i = 0; i < cultureVoices.Count; i++)
+                    {
+                        if (cultureVoices[i].VoiceInfo.Name == voice.VoiceInfo.Name)
+                        {
+                            index = i;
+                            break;
+                        }
+                    }
+                    Console.WriteLine(culture.Name + " " + index + " " + voice.VoiceInfo.Name);
+                }
+            }
+            catch (Exception)
+            {
+                // An unknown culture code or a speech error leaves only the usage line.
+            }
+        }
     }
 }
